Multi-page TIFF files lose every page after the first. Scanned sheet music often comes as a single TIFF holding the whole piece, but converting one only ever produces a PNG of page one. Callers also have no way to find out how many pages a TIFF holds, so they cannot ask for the rest. Converting should accept a chosen page, and there should be a way to learn the page count. Converting without naming a page must behave exactly as it does now: first page, same PNG path.

Today the conversion opens the TIFF with LibTiff and reads the width and height tags. It then calls ReadRGBAImage and copies the raster into an SKBitmap row by row, flipping it vertically. Finally it writes a PNG next to the source by swapping the extension. LibTiff starts positioned on the first image directory after Tiff.Open, and nothing in the method ever moves it. Every other directory in the file is silently ignored. For a companion to a sheet-music app this is a real gap, because a scanner or fax-style export often packs every page of a score into one TIFF. The user gets page one and no hint that anything was dropped.

The smallest change that fits the method's current shape is an optional page index parameter defaulting to 0. Existing calls that pass only the path still compile and still convert the first page. After the file is opened and the null check passes, I ask LibTiff for NumberOfDirectories. I reject an index that is negative or not below that count. Only when the index is above zero do I call SetDirectory with it. SetDirectory takes a short, and the cast is safe because the index is already known to be below a count that LibTiff itself returns as a short. The width, height and raster reads that follow all act on the current directory, so they need no change. They simply pick up the selected page.

I considered an alternative the code might suggest: a second method that loops over all directories and returns a list of PNG paths. That would change the shape of what comes back. The method's contract is a single string that is either a path or an error text, and callers probably distinguish the two by content. A list return would need a new way to report per-page failures. Keeping one page per call leaves that contract alone. A caller that wants every page can loop, provided it can find out how many pages there are.

That is the second part of the need: a small public static method that opens the file, returns NumberOfDirectories, and returns 0 if the file cannot be opened or throws. Returning 0 rather than an error string keeps it simple to loop over. A caller iterating from 0 up to the count does nothing for an unreadable file. The later conversion call would report the real error anyway if the caller tried it.

Output naming matters because the current path is Path.ChangeExtension(tiffPath, ".png"). If every page used it, each page would overwrite the previous PNG. Page 0 must keep exactly that name so nothing changes for today's callers. For later pages I strip the extension with Path.ChangeExtension(tiffPath, null) and append "_page" plus the one-based page number and ".png". Pages stay beside the source and sort sensibly. The comment that says the PNG sits beside the TIFF with the same name becomes false for later pages, so I rewrite it to describe both cases.

Take a three-page file at scores/song.tif. Under the present lines, any call returns scores/song.png containing page one, and pages two and three never appear. Under the new lines, a call with no page index or with 0 returns scores/song.png with page one, exactly as before. A call with index 2 moves to the third directory and returns scores/song_page3.png. A call with index 3 returns "TIFF page index 3 is out of range; the file has 3 page(s)" without writing anything to disk. The page-count method returns 3 for this file.

For a single-page file, NumberOfDirectories is 1. Index 0 passes the check, SetDirectory is skipped, and behaviour is identical to today. Index 1 now produces the out-of-range message. That is a new outcome only for a call that could not be made before. The negative-index case is caught by the same comparison, so no separate guard is needed. If SetDirectory fails despite a valid index, for instance because a later directory is corrupt, I return "Could not read TIFF page" with the index. This follows the style of the existing "Could not read TIFF image data" message. The catch block still turns any exception into the existing "Error converting TIFF to PNG: " text.

One cost is that NumberOfDirectories walks the directory chain on every conversion, even for page 0. For the file sizes this app deals with, that is a handful of header reads and not worth a special case. Skipping the count for index 0 would also mean a page-0 request on a file with a broken chain still succeeds. That happens anyway, since the count stops at a broken link in the chain rather than failing, so page 0 still passes the check.

Nothing else in the method needs to move. The raster flip, the ABGR unpacking, the white clear and the Android-specific FileStream branch are all independent of which directory is current. The summary and param documentation need updating to mention the page and the new file naming. The new method gets its own doc comment stating that 0 means the file could not be opened.

A test should pin down several things. With a multi-page fixture, the default call still yields the same-named PNG with the first page's dimensions. A later index yields the _pageN file with that page's dimensions, which ideally differ from page one so the test proves the directory actually changed. An index equal to the page count returns the out-of-range text and creates no file. The page-count method returns the right number for single- and multi-page files and 0 for a missing path.

@@ -13,11 +13,12 @@
 public class TiffConverter
 {
     /// <summary>
-    /// Converts a TIFF image to PNG format
+    /// Converts one page of a TIFF image to PNG format
     /// </summary>
     /// <param name="tiffPath">Path to the TIFF file</param>
+    /// <param name="pageIndex">Zero-based page (image directory) to convert; defaults to the first page</param>
     /// <returns>Path of the PNG file, or an error message if the conversion failed</returns>
-    public async static Task<String> ConvertToPNGAsync(String tiffPath)
+    public async static Task<String> ConvertToPNGAsync(String tiffPath, int pageIndex = 0)
     {
         try
         {
@@ -29,7 +30,16 @@
                 if (tiff == null)
                     return "Could not open TIFF file for reading";
 
-                // Get image dimensions
+                // Make sure the requested page exists before reading anything from it
+                int pageCount = tiff.NumberOfDirectories();
+                if (pageIndex < 0 || pageIndex >= pageCount)
+                    return "TIFF page index " + pageIndex + " is out of range; the file has " + pageCount + " page(s)";
+
+                // LibTiff starts on the first directory, so only move when another page is wanted
+                if (pageIndex > 0 && !tiff.SetDirectory((short)pageIndex))
+                    return "Could not read TIFF page " + pageIndex;
+
+                // Get image dimensions of the selected page
                 FieldValue[] value = tiff.GetField(TiffTag.IMAGEWIDTH);
                 int width = value[0].ToInt();
 
@@ -72,7 +82,11 @@
                     }
 
                     // Save bitmap to PNG
-                    string pngPath = Path.ChangeExtension(tiffPath, ".png");
+                    // The first page keeps the plain name; later pages get a one-based page suffix
+                    // so converting several pages does not overwrite the same PNG.
+                    string pngPath = pageIndex == 0
+                        ? Path.ChangeExtension(tiffPath, ".png")
+                        : Path.ChangeExtension(tiffPath, null) + "_page" + (pageIndex + 1) + ".png";
                     // On Android the stream is opened with explicit read-write access and no
                     // sharing; elsewhere File.Create is used.
                     using (var stream = OperatingSystem.IsAndroid() ? new FileStream(pngPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None) : File.Create(pngPath))
@@ -81,8 +95,8 @@
                         data.SaveTo(stream);
                     }
 
-                    // The PNG sits beside the TIFF with the same name, overwriting any existing
-                    // PNG there.
+                    // The PNG sits beside the TIFF with the same name (plus "_pageN" for pages
+                    // after the first), overwriting any existing PNG there.
                     return pngPath;
                 }
             }
@@ -94,4 +108,27 @@
             return "Error converting TIFF to PNG: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Counts the pages (image directories) in a TIFF file
+    /// </summary>
+    /// <param name="tiffPath">Path to the TIFF file</param>
+    /// <returns>The number of pages, or 0 if the file could not be opened or read</returns>
+    public static int GetPageCount(String tiffPath)
+    {
+        try
+        {
+            using (var tiff = Tiff.Open(tiffPath, "r"))
+            {
+                if (tiff == null)
+                    return 0;
+
+                return tiff.NumberOfDirectories();
+            }
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
 }
